Inside the connection point, the choice between the "changed" and the "updated" value subscription is written out three times. Adding a handler, removing a handler and destroying the point each carry their own copy of the same switch. Any new value event type, or any change in how one of these two types registers with the runtime, must be made in all three copies. If one copy is missed, the point subscribes one way and unsubscribes another. That choice should live in one place per direction. Subscription timing, what sinks receive and every exception must stay as they are.

A value-event connection point keeps one runtime subscription for all of its handlers. The HandleEvent add accessor makes that subscription when the first handler arrives. The remove accessor drops it when the last handler leaves. Destroy drops it on the last release if handlers are still listed. Each of these three places first has to decide which runtime registration the point's event type stands for. Each one decides with its own switch on EventType_: Changed maps to the changes registration and Updated maps to the updated one.

The copies in the two accessors are nested switches inside the default branch of the outer switch. The copy in Destroy is two case labels that sit beside the runtime-event cases. All three are identical in meaning, but nothing ties them together. The depth side is already handled well. SubscribeToValueChangesEvent, SubscribeToValueUpdatedEvent and their two unsubscribe counterparts each map EventLevel_ onto the matching runtime overload, and their comments stress that every removal must mirror its registration. The type side never got the same treatment, so keeping subscribe and unsubscribe symmetric depends on three hand-kept switches staying in sync.

I want two small private methods in the nested class, SubscribeToValueEvent and UnSubscribeFromValueEvent. Each holds the one switch on EventType_ for its direction and calls the existing depth-aware method. Each sits directly above the pair of depth methods it dispatches to, so a reader finds the type choice and the depth choice together. The add accessor's default branch then reduces to the same null check on HandleEvent_ followed by one call. The remove accessor's default branch is the same shape with the unsubscribe call. In Destroy, the Changed and Updated labels fall through to a single UnSubscribeFromValueEvent call.

I considered going further and folding Destroy's value cases into a plain default branch. I am not doing that. Keeping both value labels explicit next to the runtime labels in Destroy's switch means the compiler still rejects the file if a member of one enum ever takes the same numeric value as a member of the other. That guard is worth more than the two lines it costs. I also considered one method with a boolean that chooses subscribe or unsubscribe. A flag argument would make every call site harder to read and would still need both branches inside. Two methods named for their direction match the existing Subscribe and UnSubscribe naming better.

I am also leaving the four depth-specific methods alone rather than merging them. Each calls a different runtime overload with a different number of names. Merging them would mean passing delegates for every overload, which moves complexity around rather than removing it. The duplication worth removing is the type dispatch, and that is all this change touches.

Behaviour has to stay exactly the same. Take a Changed point at adapter depth with cast "Pump" and adapter "Inlet". Today the first handler added reaches the nested switch, picks the Changed case and calls SubscribeToValueChangesEvent. That calls the runtime's SubscribeToValueChangesEvent with "Pump", "Inlet" and FireEvent. With the new lines, the same add calls SubscribeToValueEvent, which picks the same case and makes the same runtime call. A second handler finds HandleEvent_ non-null and subscribes nothing, both before and after.

Take an Updated point at cast depth that still holds two handlers when its last Destroy arrives. Today Destroy's Updated case calls UnSubscribeFromValueUpdatedEvent once. With the new lines, the Updated label falls through to UnSubscribeFromValueEvent, which makes that same single call. HandleEvent_ is then cleared and the point leaves both dictionaries as before.

There is one edge case. If EventType_ holds a number that matches none of the listed members, the accessors' default branch currently runs a nested switch that matches nothing and does nothing. The new helpers have no default branch either, so the result is still nothing. In Destroy such a value still matches no label. The runtime-event paths are untouched: the three LanguageChanged, RuntimeChanged and RuntimeUpdated cases in the accessors and the per-handler loops in Destroy read exactly as they do now. Locking does not change. The helpers take no lock of their own and are reached only from code already holding Com_.SynchObject_, the same as the depth methods they call.

Nothing outside the nested class changes. The public surface, the HRESULTs, the key strings and the text sinks receive all stay the same. The comment in the add accessor still holds, because the null check still runs before the handler joins HandleEvent_. Destroy's comment about one unsubscribe releasing the whole list is still accurate. The new helpers get short summaries in the same style as the surrounding methods.

Tests should pin the symmetry rather than the structure. For a Changed point at aspect depth, adding two handlers should register exactly one runtime subscription. Removing one handler should keep it, and removing the second should release it, after which a runtime value change reaches no sink. For an Updated point, calling Destroy while handlers are attached should release the runtime subscription. A fresh GetConnectionPoint with the same key should then build a new point that subscribes again on its first handler.

@@ -908,16 +908,7 @@
                         // subscription would never be made.
                         if (HandleEvent_ == null)
                         {
-                           switch (EventType_)
-                           {
-                              case (int)C4ValueEventType.Changed:
-                                 SubscribeToValueChangesEvent();
-                                 break;
-
-                              case (int)C4ValueEventType.Updated:
-                                 SubscribeToValueUpdatedEvent();
-                                 break;
-                           }
+                           SubscribeToValueEvent();
                         }
                         break;
                   }
@@ -957,16 +948,7 @@
                      default:
                         if (HandleEvent_ == null)
                         {
-                           switch (EventType_)
-                           {
-                              case (int)C4ValueEventType.Changed:
-                                 UnSubscribeFromValueChangesEvent();
-                                 break;
-
-                              case (int)C4ValueEventType.Updated:
-                                 UnSubscribeFromValueUpdatedEvent();
-                                 break;
-                           }
+                           UnSubscribeFromValueEvent();
                         }
                         break;
                   }
@@ -1026,11 +1008,8 @@
                         // A value event type holds one runtime subscription for the whole list, so
                         // a single unsubscribe releases it.
                         case (int)C4ValueEventType.Changed:
-                           UnSubscribeFromValueChangesEvent();
-                           break;
-
                         case (int)C4ValueEventType.Updated:
-                           UnSubscribeFromValueUpdatedEvent();
+                           UnSubscribeFromValueEvent();
                            break;
                      }
 
@@ -1125,6 +1104,24 @@
          }
 
          /// <summary>
+         /// Makes this point's single runtime subscription, choosing the changes or the updated
+         /// registration from the value event type. Any other event type subscribes to nothing.
+         /// </summary>
+         private void SubscribeToValueEvent()
+         {
+            switch (EventType_)
+            {
+               case (int)C4ValueEventType.Changed:
+                  SubscribeToValueChangesEvent();
+                  break;
+
+               case (int)C4ValueEventType.Updated:
+                  SubscribeToValueUpdatedEvent();
+                  break;
+            }
+         }
+
+         /// <summary>
          /// Registers FireEvent with the runtime overload that matches the depth, passing only the
          /// names that depth needs. The unsubscribe methods below use the same mapping, so each
          /// removal matches its registration.
@@ -1165,6 +1162,24 @@
 
                case EventLevel.EVENT_LEVEL_ASPECT:
                   Com_.Runtime_.SubscribeToValueChangesEvent(CasteName_, AdapterName_, AspectName_, FireEvent);
+                  break;
+            }
+         }
+
+         /// <summary>
+         /// Releases this point's single runtime subscription with the same type mapping that
+         /// SubscribeToValueEvent uses, so each removal matches its registration.
+         /// </summary>
+         private void UnSubscribeFromValueEvent()
+         {
+            switch (EventType_)
+            {
+               case (int)C4ValueEventType.Changed:
+                  UnSubscribeFromValueChangesEvent();
+                  break;
+
+               case (int)C4ValueEventType.Updated:
+                  UnSubscribeFromValueUpdatedEvent();
                   break;
             }
          }
